Reading a DMG_X effect string repeats itself. The same long format-error text is written out in two places, so a correction to one can easily miss the other. The constructor also sets the base value, both rates and the formula to zero or null, which is what they already hold, and the target object is then filled statement by statement. We want the expected format described once and the object's contents set in one spot. Accepted strings, resulting values, the logged text and the null result on bad input must all stay exactly as they are.

readVariable has two ways to fail. If splitting on the colon gives fewer than four parts, it logs the format message and returns null. If any parse inside the try block throws, the catch logs that message again and returns null. The two string literals are identical, including the example of the expected layout, and both append the raw input. Nothing ties them together, so whoever adds a part to the format or fixes the wording has to remember both.

The second awkward thing is how the object is built. It is created at the top of the method, before the input has been split, and then changed one field at a time inside the try. The constructor gives the base value, the two rates and the formula a starting value of zero or null, but it does not mention the damage type. Those presets do nothing: C# clears every field before a constructor body runs. They only suggest that somebody depends on them, and the header comment repeats that suggestion.

For the failures I want one small private static method that logs the message and returns null, typed as the effect class so both branches can simply return its result. Sharing only the text through a constant would also remove the double literal, but the log-then-return-null pair would still stand twice, and that pair is the actual rule. Moving the length check into the try and throwing from it would give a single exit too, yet it uses an exception for a case a plain comparison already handles, so I leave the check where it is.

For construction, an object initializer inside the try suits the job better than a new constructor with five parameters. Three of those parameters would be neighbouring ints, which are easy to swap unnoticed, whereas the initializer names each field beside the part it comes from. The existing parameterless constructor stays, and stays protected. Deleting it would make the compiler supply a public one, which would open up construction that is closed today, and a subclass may probably rely on it. Its body becomes a short comment saying why it is there.

Take the input "<type>:80:10:0" with a valid type name. Today the presets run, four fields are overwritten, the length is not above 4, and the formula remains null from the constructor. With the initializer, the same four values are parsed from the same indexes and the conditional yields null for the formula, so the result is again 80, 10, 0 and null. With a fifth part, readVariableGroup receives index 4 and the same message prefix as before.

Now take "<type>:80:abc:0". Today the type and the 80 are already stored when int.Parse throws on the third part; the catch logs and returns null, and the half-filled object is dropped. In the new form the exception leaves the initializer before anything is returned, and the catch reaches the same log and the same null. "<type>:80:10" has three parts and never enters the try in either form. Initializer members are evaluated in written order, so I keep type, base value, attack rate, power rate, formula; when several parts are bad, the first one still decides where parsing stops.

A null string still fails at Split, outside the try, and I am not altering that here. The catch variable is never used, so the clause can name just the exception type. One side effect is worth knowing: the stack trace attached to the logged error gains a frame, because the call now sits in the shared method, while the text itself is unchanged. The header comment must stop crediting the constructor with the fallback and say that a missing formula stays null.

The effect managers return the result of readVariable directly, so its signature and null contract are what matter to them. A test should pin down a four-part string with its three numbers and null formula, a five-part string that yields a formula, a three-part string, an unknown type name and a non-integer rate. The last three should each give null and exactly one error carrying the full existing text followed by the input.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs of the DMG_X damage effect: damage type, base value, attack and power rates,
  * and an optional formula. readVariable fills them from a colon-separated string in fixed order,
- * and the getters expose them. The constructor presets zeroes and a null formula, which optional
- * parts fall back to. Malformed input is logged and becomes null.
+ * and the getters expose them. The formula stays null when its part is missing. Malformed input
+ * is logged and becomes null.
  */
 using System;
 using UnityEngine;
@@ -70,45 +70,46 @@
     
     protected WCGEffectDmgAbsorb()
     {
-        _m_iBasicValue = 0;
-        _m_fAttRate = 0;
-        _m_fPowRate = 0;
-        _m_sVariableObj = null;
+        // Declared only to keep construction non-public; readVariable sets every field.
     }
     
     
+    // The single exit for malformed input: logs the expected format and yields null.
+    private static WCGEffectDmgAbsorb _onReadFailed(string _str)
+    {
+        Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
+        return null;
+    }
+    
     public static WCGEffectDmgAbsorb readVariable(string _str)
     {
-        WCGEffectDmgAbsorb resObj = new WCGEffectDmgAbsorb();
         string[] strInfoAry = _str.Split(':');
         
         // Indexes 0 to 3 are mandatory and index 4 is optional. For example, "<type>:80:10:0"
         // gives BaseValue 80, AttRate 10, PowRate 0, and VariableObj stays null.
         if(strInfoAry.Length < 4)
         {
-            
-            Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
-            return null;
+            return _onReadFailed(_str);
         }
 
         try
         {
             // An unknown type name, a non-integer number or an int overflow throws here. The catch
             // below turns any of these into a logged null, never a partial object.
-            resObj._m_eDmgType  = (EWCGDmgType)Enum.Parse(typeof(EWCGDmgType), strInfoAry[0], true);
-            resObj._m_iBasicValue = int.Parse(strInfoAry[1]);
-            resObj._m_fAttRate = int.Parse(strInfoAry[2]);
-            resObj._m_fPowRate = int.Parse(strInfoAry[3]);
-            if(strInfoAry.Length > 4 ) 
-                resObj._m_sVariableObj = WCGVariableGroupObj.readVariableGroup(strInfoAry[4], "Dmg_n 高级公式错误： " );
-            return resObj;
-        
-        
+            return new WCGEffectDmgAbsorb
+            {
+                _m_eDmgType = (EWCGDmgType)Enum.Parse(typeof(EWCGDmgType), strInfoAry[0], true),
+                _m_iBasicValue = int.Parse(strInfoAry[1]),
+                _m_fAttRate = int.Parse(strInfoAry[2]),
+                _m_fPowRate = int.Parse(strInfoAry[3]),
+                _m_sVariableObj = strInfoAry.Length > 4
+                    ? WCGVariableGroupObj.readVariableGroup(strInfoAry[4], "Dmg_n 高级公式错误： " )
+                    : null
+            };
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
-            return null;
+            return _onReadFailed(_str);
         }
         
     }
